The ECB chain factory always applies PKCS padding: encryption always pads its input and decryption always tries to strip padding from the result. Callers whose data is already a whole number of blocks, or padded by some other scheme, cannot use it, because ciphertext grows and unpadded plaintext is treated as if it carried padding.

Let whoever constructs the factory choose chains without padding, in both directions, with an output size estimate that allows for no padding. Existing construction must keep producing padded chains. The factory's printed description should also say whether it pads.

The factory fixes one decision that belongs to whoever configures it. Right after the cipher parameters are prepared, it creates a PKCSPadStrategy unconditionally and hands it to a DataBlockBuffer in both branches. Nothing in the constructor influences this: it takes the chain parameters, the translator and the block size calculator and passes all three to the base class. So plain ECB over whole blocks, which is a normal thing to ask of a token, is out of reach.

A concrete case shows the effect. With a block size of 16, encrypting exactly 16 bytes goes through the padding buffer first. Under the usual PKCS rule, a full block of padding follows input that already fills its blocks, so the token probably receives 32 bytes and the end consumer gets 32. A caller who wants the single encrypted block has to know about the extra one and cut it off.

Decryption is worse, because there is no tail to cut. Suppose 16 bytes of ciphertext decrypt to a block whose last byte is 0x41. The padding buffer in front of the end consumer receives that block with a strategy that expects a padding length at the end. 0x41 is 65, larger than the block, so the strategy probably rejects it. A block that happens to end in 0x01 is nastier still: it looks validly padded and would probably lose its last byte in silence.

I make padding a property of the factory, set at construction. The createChain overloads override base class methods, so another parameter there would affect the base type and every sibling that implements it. The padding choice also does not vary with the key or the direction: the side that encrypts without padding needs to decrypt without it too. One value held by the factory covers both directions and cannot get out of step between them.

The other shape I consider is accepting a PaddingStrategy in the constructor, which would open the door to other schemes as well. The present code creates a fresh strategy for every chain, and I do not want to assume that one instance can safely serve several chains at once. It would also need a convention for no strategy at all, most likely null, which reads poorly at the call site. A boolean answers the actual need and keeps the strategy's lifetime as it is: one new object per padded chain.

Compatibility comes from keeping the three-argument constructor and having it delegate with padding switched on. Code that builds the factory today keeps compiling and gets the same consumers nested in the same order. The new constructor carries the fourth argument, and it is the only one that calls the base constructor, so the field is assigned in a single place.

For unpadded encryption I still put a buffer in front of the cipher consumer. Input may arrive in pieces of any length, and the token should see whole blocks, which is the reason the padding buffer wraps the cipher consumer now. The two-argument DataBlockBuffer already does that job ahead of the cipher consumer on the decryption side, so I reuse it. With 16 bytes in and a block size of 16, one block reaches the token and nothing is appended, so the end consumer receives 16 bytes.

For unpadded decryption, the outer block buffer and the cipher consumer stay, and the cipher consumer writes straight to the end consumer. The block ending in 0x41 then arrives intact, and so does the one ending in 0x01. In the padded case the stripping buffer still sits between the cipher consumer and the end consumer, exactly where it is today. Each direction now has two shapes, so I move the construction into one private method per direction, and createChain is left to pick between them.

The size calculator has to follow. At present its second argument is true whenever the mode is encryption, and the comment beside it explains this by the effect of padding. For an unpadded chain that would probably announce a block that never comes. I pass true only when the chain both encrypts and pads. Unpadded encryption then gets the same setting as decryption, which fits output no longer than the input. The comment needs rewording, since the flag no longer stands for direction alone. I still have to check that SimpleOutputSizeCalculator uses the flag for nothing else.

The edge case that remains is input that is not a multiple of the block size. Given 20 bytes and blocks of 16, a padded chain fills the last 4 bytes up to a second block, but an unpadded one has nothing to fill them with. Those 4 bytes are left to the two-argument DataBlockBuffer, which already faces the same situation when ciphertext is cut short. It should end in an error, from the buffer or from the token, and not in lost bytes. That behaviour lives outside this class and needs confirming before anyone relies on the unpadded mode.

The description printed by toString lists the chain parameters and the translator. Two factories that differ only in padding would print alike, which makes a wrong configuration hard to spot, so I add a line for the setting. This is the one thing existing callers will notice: the text gains a line even for padded factories. The header comment, which promises a PKCS padding strategy without qualification, also has to change.

Tests should pin down both sides. A factory from the three-argument constructor should turn 16 bytes into 32 and back into the same 16, with the size estimate it gives now. An unpadded factory should turn 16 bytes into 16, restore blocks ending in 0x41 and 0x01 untouched, and give the same ciphertext when the input arrives in uneven pieces. A 20-byte input to the unpadded encryption chain deserves a case of its own that expects a failure.

@@ -1,6 +1,7 @@
 /*
  * Builds chains of data consumers that run ECB-mode symmetric encryption or decryption on a
- * PKCS#11 token with a PKCS padding strategy. The three createChain overloads all end in the one
+ * PKCS#11 token. The chains use a PKCS padding strategy unless the factory is constructed with
+ * padding turned off. The three createChain overloads all end in the one
  * taking an AlgorithmParameterSpec: the plain one passes null, and the AlgorithmParameters one
  * translates its parameters first. Each chain is wrapped, with an output size calculator and the
  * block size, in a CipherChainFactoryResult.
@@ -18,9 +19,25 @@
 	{
 		private const int ENCRYPT_MODE = 1;
 
+		// Holds for both directions, so what one chain encrypts the other can decrypt.
+		private readonly bool pkcsPadded;
+
+		/// <summary>
+		/// Creates a factory whose chains use PKCS padding.
+		/// </summary>
 		public ECBSymmCipherChainFactory(SymmetricCipherChainParams chainParams, ParamsTranslator paramsTranslator, BlockSizeCalculator blockCalc)
+			: this(chainParams, paramsTranslator, blockCalc, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose chains use PKCS padding only if pkcsPadded is true. Without
+		/// padding, the caller must supply a whole number of blocks.
+		/// </summary>
+		public ECBSymmCipherChainFactory(SymmetricCipherChainParams chainParams, ParamsTranslator paramsTranslator, BlockSizeCalculator blockCalc, bool pkcsPadded)
 			: base(chainParams, paramsTranslator, blockCalc)
 		{
+			this.pkcsPadded = pkcsPadded;
 		}
 
 		/// <exception cref="br.com.prinodor.pkcs.pkcs11.provider.ChainFactoryException">
@@ -48,21 +65,15 @@
 				// given.
 				int blockSize = calcBlockSize((AlgorithmParameterSpec) null);
 				PKCS11CipherParams cipherParams = this.createCipherParams(context, paramSpec, key, mode, ecbMec);
-				PaddingStrategy paddingStrategy = new PKCSPadStrategy();
 				// Only mode 1 encrypts; any other mode value builds the decryption chain.
 				if (mode == ENCRYPT_MODE)
 				{
-					DataConsumer dataConsumer = new PKCS11MultiPartCipherConsumer(endConsumer, cipherParams);
-					// Wrapping outside the cipher consumer means input reaches this padding buffer
-					// first, so the token sees whole blocks.
-					dataConsumer = new DataBlockBuffer(blockSize, paddingStrategy, true, dataConsumer);
+					DataConsumer dataConsumer = createEncryptChain(endConsumer, cipherParams, blockSize);
 					return thisf.createResult(dataConsumer, blockSize, mode);
 				}
 				else
 				{
-					DataConsumer dataConsumer = new DataBlockBuffer(blockSize, paddingStrategy, false, endConsumer);
-					dataConsumer = new PKCS11MultiPartCipherConsumer(dataConsumer, cipherParams);
-					dataConsumer = new DataBlockBuffer(blockSize, dataConsumer);
+					DataConsumer dataConsumer = createDecryptChain(endConsumer, cipherParams, blockSize);
 					return thisf.createResult(dataConsumer, blockSize, mode);
 				}
 			}
@@ -84,6 +95,7 @@
 			sb.append("\n" + tab + "[ECBSymmCipherChainFactory");
 			sb.append("\n" + tab + "\tchainParams:" + chainParams);
 			sb.append("\n" + tab + "\tparamsTranslator:" + paramsTranslator);
+			sb.append("\n" + tab + "\tpkcsPadded:" + pkcsPadded);
 			sb.append("\n" + tab + "]");
 		}
 
@@ -94,11 +106,39 @@
 			return sb.ToString();
 		}
 
+		private DataConsumer createEncryptChain(DataConsumer endConsumer, PKCS11CipherParams cipherParams, int blockSize)
+		{
+			DataConsumer cipherConsumer = new PKCS11MultiPartCipherConsumer(endConsumer, cipherParams);
+			// Wrapping outside the cipher consumer means input reaches the block buffer first, so
+			// the token sees whole blocks, with or without padding.
+			if (pkcsPadded)
+			{
+				PaddingStrategy paddingStrategy = new PKCSPadStrategy();
+				return new DataBlockBuffer(blockSize, paddingStrategy, true, cipherConsumer);
+			}
+			return new DataBlockBuffer(blockSize, cipherConsumer);
+		}
+
+		private DataConsumer createDecryptChain(DataConsumer endConsumer, PKCS11CipherParams cipherParams, int blockSize)
+		{
+			DataConsumer plainConsumer = endConsumer;
+			// Padding is stripped after the token has decrypted; without padding the decrypted
+			// blocks go to the end consumer untouched.
+			if (pkcsPadded)
+			{
+				PaddingStrategy paddingStrategy = new PKCSPadStrategy();
+				plainConsumer = new DataBlockBuffer(blockSize, paddingStrategy, false, endConsumer);
+			}
+			DataConsumer cipherConsumer = new PKCS11MultiPartCipherConsumer(plainConsumer, cipherParams);
+			return new DataBlockBuffer(blockSize, cipherConsumer);
+		}
+
 		private CipherChainFactoryResult createResult(DataConsumer consumer, int blockSize, int mode)
 		{
-			// The calculator is told whether the chain encrypts, since padding changes output size
-			// differently in each direction.
-			SimpleOutputSizeCalculator outputSizeCalc = new SimpleOutputSizeCalculator(blockSize, mode == ENCRYPT_MODE);
+			// The calculator is told whether the chain adds padding, since only padded encryption
+			// makes the output longer than the input.
+			bool addsPadding = pkcsPadded && mode == ENCRYPT_MODE;
+			SimpleOutputSizeCalculator outputSizeCalc = new SimpleOutputSizeCalculator(blockSize, addsPadding);
 			return new CipherChainFactoryResult(consumer, outputSizeCalc, blockSize);
 		}
 	}
